Changing the info text or the defib data of a .zol file whose stored section lengths are damaged can silently destroy what the file still holds. When a length is negative or runs past the end of the file, the trailing EvmeFen record is missed or misplaced, and the rewrite goes ahead anyway. Such a write should be refused with an InvalidDataException that says which section length is invalid, and the existing file should be left exactly as it was. Healthy files, empty files and files that stop before the info length must keep working as they do today.

The file is a chain of sections: a 4-byte defib length, the defib bytes, a 4-byte info length, the info bytes, and then a record that simply runs to the end. Nothing marks where that record starts, so its position is only as good as the two lengths in front of it. Any rewrite of the front sections depends on finding it correctly, because it has to be saved first and put back afterwards.

The step that saves the record does not check those lengths. It reads four bytes, seeks by whatever they say, reads four more and seeks again; a comment there even admits that the lengths are not validated. It then compares file.Position with the file length and copies a record out only if the position is smaller. Seeking past the end of a FileStream is legal, so an oversized length raises nothing. It just makes that comparison false, which looks exactly like a file with no record.

Take a 58-byte file with a defib length of 10, ten defib bytes, and an info length of 500 with only 40 bytes behind it. The save step lands on 18, jumps to 518, sees that 518 is not below 58 and saves nothing. The Info setter then skips to offset 14 and writes a new section. For the text "AB" that is a 4-byte length plus 6 bytes, so the section ends at 24 and SetLength cuts the file there. The other 34 bytes are gone and no exception has been raised.

An oversized defib length goes wrong differently. With 500 in the first prefix of the same 58-byte file, the save step seeks to 504, the second read returns nothing, and the buffer still holds 500, so it moves on to 1004 and again finds no record. The setter also seeks to 504 and writes there, which leaves a 514-byte file with a hole in the middle. Negative values are no better: a defib length of -4 moves the position from 4 back to 0, the same prefix is read as the info length, and the whole file is taken for the trailing record.

What I want is for both lengths to be proven before the first byte is written. The save step is the right place, since the saved record has to exist before either kind of rewrite starts, and at that point the file has only been read. If it throws there, the contents stay as they were. For the 58-byte example the new check compares 500 with the 40 bytes left after the prefix and throws "Invalid info data length", and the file is still 58 bytes long.

I put the rule into one private method, SeekPastSection, which reads a prefix, rejects a length that is negative or larger than file.Length - file.Position, and otherwise seeks over the section. The save step, the restore step and the setter each walk the same layout by hand today, and the setter's variant already differs by ignoring negative lengths. If only the save step were checked, the immediate loss would be prevented, but three readings of one layout would remain, free to drift apart again.

Clamping a bad length to the end of the file, or treating it as zero, would be the other obvious way. I don't want that. Either choice invents a boundary, and the bytes behind it would then be dropped or filed under the wrong section. When the sections cannot be located, the honest answer is to stop and leave the bytes for someone to recover.

Not every short file is damaged, though. An existing empty file has no prefix at all, and a file may end right after its defib bytes. The setter copes with the empty case today by writing a zero defib length, and that has to survive. So SeekPastSection returns false when fewer than four bytes can be read, instead of throwing, and the setter writes the zero prefix on false. The save step can ignore the result: after an incomplete read the position is at the end of the file, so a second call also returns false and no record is copied.

A length that exactly reaches the end of the file has to be accepted, because that is simply a file without a trailing record. The comparison is therefore strictly greater than the remaining bytes. A healthy file behaves as before: with 10 defib bytes, 6 info bytes and a 20-byte record the total is 44, the save step stops at 24, and the last 20 bytes are copied out under both the present and the new lines.

Callers do notice one difference. Setting Info or calling AddDefibData on a damaged file now raises InvalidDataException where it used to carry on, or failed with a less telling seek error. The code that imports defib files sets Info and then calls AddDefibData on a path that may be left over from an earlier run, so a damaged leftover would now stop that import. I think that is right, since the alternative is overwriting a case file whose contents are unknown. The summary of AddDefibData should state the exception.

The restore step gets the same walk. By then the front sections have just been written, so I expect the check never to fire there, and it costs one length check per section. The comment at the truncation in the setter also deserves to be more exact: SetLength drops the old trailing record as well as old info bytes, and that is only safe because a saved copy is appended afterwards.

Tests should build small files by hand. For an oversized info length, an oversized defib length and a negative defib length, both write paths should throw InvalidDataException and leave the file byte for byte unchanged. Alongside those, an empty file, a file ending after its defib bytes, and a file whose info ends exactly at the end should accept new info text, and a healthy file with a record should keep that record intact when the new text is longer or shorter than the old.

@@ -66,7 +66,8 @@
 		/// <summary>
 		/// Replaces the defib section. The info text and trailing record are read first because
 		/// writing new defib bytes can overwrite them; both are then written back behind the new
-		/// data.
+		/// data. Throws InvalidDataException, before anything is written, when a section length
+		/// stored in the file is negative or runs past the end of the file.
 		/// </summary>
 		public void AddDefibData( string dataPath )
 		{
@@ -242,21 +243,10 @@
 					using ( var file = FileStreamZol() )
 					{
 						//
-						// Get defib file length
+						// Seek past defib data
+						// If there is no defib length, write a 0 defib length
 						//
-						var lengthBytes = new byte[4];
-
-						//
-						// Read defib file length
-						// If there is no defib data, write a 0 defib length
-						//
-						if ( file.Read( lengthBytes, 0, 4 ) == 4 )
-						{
-							var defibFileLength = BitConverter.ToInt32( lengthBytes, 0 );
-							if ( defibFileLength > 0 )
-								file.Seek( defibFileLength, SeekOrigin.Current );
-						}
-						else
+						if ( !SeekPastSection( file, "defib" ) )
 							file.Write( BitConverter.GetBytes( 0 ), 0, 4 );
 
 						var bytes = Encoding.Unicode.GetBytes( value );
@@ -267,8 +257,10 @@
 						file.Write( identifier, 0, 2 );
 						file.Write( bytes, 0, bytes.Length );
 
-						// Truncating here drops any old info bytes beyond the new end. The
-						// trailing record is then appended back.
+						// Truncating here drops everything beyond the new end, old info bytes and
+						// old trailing record alike. The saved copy of the record is then appended
+						// back, which is why a file whose sections cannot be located is refused
+						// before this point.
 						file.SetLength( file.Position );
 
 						file.Close();
@@ -302,20 +294,20 @@
 			{
 				//
 				// Seek past defib data
-				//
-				var lengthBytes = new byte[4];
-				file.Read( lengthBytes, 0, 4 );
-				// Lengths are not validated here, unlike in Info and GetDefibData.
-				file.Seek( BitConverter.ToInt32( lengthBytes, 0 ), SeekOrigin.Current );
+				// Every rewrite starts with this method, so a damaged length is rejected while
+				// the file is still untouched.
+				//
+				SeekPastSection( file, "defib" );
 
 				//
 				// Seek past info data
 				//
-				file.Read( lengthBytes, 0, 4 );
-				file.Seek( BitConverter.ToInt32( lengthBytes, 0 ), SeekOrigin.Current );
+				SeekPastSection( file, "info" );
 
 				var fileLength = file.Length;
 
+				// Both lengths fit the file, so standing at its end means that there really is no
+				// trailing record.
 				if ( file.Position < fileLength )
 				{
 					//
@@ -367,15 +359,12 @@
 				//
 				// Seek past defib data
 				//
-				var lengthBytes = new byte[4];
-				file.Read( lengthBytes, 0, 4 );
-				file.Seek( BitConverter.ToInt32( lengthBytes, 0 ), SeekOrigin.Current );
+				SeekPastSection( file, "defib" );
 
 				//
 				// Seek past info data
 				//
-				file.Read( lengthBytes, 0, 4 );
-				file.Seek( BitConverter.ToInt32( lengthBytes, 0 ), SeekOrigin.Current );
+				SeekPastSection( file, "info" );
 
 				//
 				// Copy temp EvmeFen record into zol file
@@ -408,6 +397,30 @@
 
 				file.Close();
 			}
+		}
+
+		/// <summary>
+		/// Moves past one section, starting at its 4-byte length prefix. Returns false when the file
+		/// ends before a whole prefix, as an empty file does. A length that is negative or runs past
+		/// the end of the file is rejected, because nothing behind it can be located.
+		/// </summary>
+		/// <param name="file">Open *.zol file, positioned at a length prefix</param>
+		/// <param name="sectionName">Section name for the exception message</param>
+		static bool SeekPastSection( FileStream file, string sectionName )
+		{
+			var lengthBytes = new byte[4];
+
+			if ( file.Read( lengthBytes, 0, 4 ) != 4 )
+				return false;
+
+			var length = BitConverter.ToInt32( lengthBytes, 0 );
+
+			if ( ( length < 0 ) || ( length > file.Length - file.Position ) )
+				throw new InvalidDataException( "Invalid " + sectionName + " data length" );
+
+			file.Seek( length, SeekOrigin.Current );
+
+			return true;
 		}
 
 		/// <summary>
